The native interop helper is hard to follow. Its constants, its platform-call declarations and its managed wrappers are mixed together through the class. The two `SendMessage` imports are declared far apart and in different styles. Some code inside the class qualifies its own constants with the class name. The window-title lookup builds and reads a text buffer inline in the middle of the search loop. I'd like the class reorganised so the whole native surface can be read in one place. Public behaviour, names and results must stay exactly as they are.

The class wraps a handful of Win32 calls. `SetForegroundWindow` sits near the top, just below the `COPYDATASTRUCT` definition. The first `SendMessage` import, the one taking `ref COPYDATASTRUCT`, appears between `GetMessage` and `SendCopyDataMessage`, together with the `WM_GETTEXT` constant. The second `SendMessage` import, taking a `StringBuilder`, comes later, after `SendCopyDataMessage`. It is followed by `EnumThreadWindows` and its delegate, and the delegate is declared after the import that uses it. To learn which entry points the class binds to, a reader has to scan the whole class. The two overloads of one function are also hard to compare, because one is spelled with `Int32`/`UInt32` and the other with `int`/`uint`.

Inside the class, `SendCopyDataMessage` and `GetBestMainWindowCandidateHWND` write `UnsafeNative.WM_COPYDATA` and `UnsafeNative.WM_GETTEXT`. `GetMessage` uses the bare `WM_COPYDATA`. The qualification does nothing, and it makes one method look as if it uses a different constant from the other.

The search loop in `GetBestMainWindowCandidateHWND` mixes two concerns. On each pass it allocates a 1000-capacity `StringBuilder`, sends `WM_GETTEXT` with the capacity as wParam, converts the buffer to a string and then tests the prefix. Reading a window's title is its own small operation, and keeping it inline hides the actual rule of the loop: first window whose title starts with the given name wins.

My plan is three moves, all of them moving or naming code with no change in behaviour. First, I put both message constants side by side at the top. Second, I gather every import and the delegate into one block right after `SetForegroundWindow`. Third, I lift the title read into a small private helper that returns the text, and the loop becomes a single prefix test. I also drop the self-qualification on the constants.

One alternative is to merge the two `SendMessage` overloads into a single `IntPtr`-based signature and marshal the struct and the buffer by hand. I won't do that. It would turn a tidy-up into a change in marshalling, and that is where subtle breakage in this kind of code comes from. The two overloads marshal differently for good reason: one uses a struct with an `LPWStr` field and default CharSet, the other uses CharSet.Auto with a `StringBuilder`. Both stay exactly as declared, with the same attributes and the same `DllImport` file names in their original spelling. The only difference is that the first is spelled `int`/`uint` instead of `Int32`/`UInt32`. Those are aliases, so the signature, and therefore overload resolution at the two call sites, is unchanged. The call with `new IntPtr(wParam)` and `ref copyData` still binds to the struct overload. The call with `int` capacity and a `StringBuilder` still binds to the other.

Another option is to turn `EnumerateProcessWindowHandles` into a lazy iterator, or to reuse one `StringBuilder` across the loop. Either would change allocation patterns or when the process lookup throws. `GetProcessById` throwing on an exited process currently happens eagerly when the enumeration is first evaluated. I would rather not disturb that, so both stay as they are. The helper still creates a fresh 1000-capacity buffer per call, which matches the current per-iteration allocation.

Nothing public moves in a way callers could notice. `WM_COPYDATA`, `WM_GETTEXT`, `SetForegroundWindow`, `GetMessage`, `SendCopyDataMessage` and `GetBestMainWindowCandidateHWND` keep their names, signatures and results. The new title-reading helper is private and named `GetWindowText`, which collides with nothing declared in the class. The comments have to follow the code. The note about titles being cut at the 1000-character buffer moves onto the helper, because that is where the buffer now lives. The prefix-match comment in the loop is reworded to mention that it tests the possibly truncated title, so neither comment describes code that is no longer beside it.

Here is a worked case. Suppose a process has two top-level windows titled "Helper" and "ACD Mini Client - Main", enumerated in that order, and the caller passes "ACD Mini". Today the loop reads "Helper", fails the prefix test, reads the second title, passes, and returns that handle. After the reorganisation the helper returns "Helper", then "ACD Mini Client - Main", and the same handle comes back. With a windowName of "Nothing" both versions fall through and return `IntPtr.Zero`. `SendCopyDataMessage` with the message "abc" still sends cbData of 6 + 2 = 8 and wParam unchanged. A nonzero reply still raises the same `Win32Exception`.

There are a few edge cases to keep in mind. `GetMessage` compares an `int` message against the `uint` constant. That comparison is unaffected, because the constant keeps its type and value and only its position changes. The delegate `EnumThreadDelegate` now sits above `EnumThreadWindows`. Declaration order inside a class doesn't matter to the compiler, but it reads better. The lambda passed to `EnumThreadWindows` is untouched, including the fact that it is only alive for the synchronous call.

For tests, the interop itself is hard to unit-test, but a few checks are cheap. `GetMessage` with a message other than `WM_COPYDATA` returns null. A round trip through a test window should give back the same string from `GetMessage`. `GetBestMainWindowCandidateHWND` on the current process should return a window whose title starts with the requested prefix, or `IntPtr.Zero` for a prefix that no window has. These checks pin down that the reorganisation left results alone.

@@ -10,6 +10,8 @@
     internal static class UnsafeNative
     {
         public const uint WM_COPYDATA = 0x004A;
+
+        public const uint WM_GETTEXT = 0x000D;
 
         /// <summary>
         /// Matches the WM_COPYDATA layout. lpData is marshalled as a UTF-16 string pointer.
@@ -34,6 +36,17 @@
         [return: MarshalAs(UnmanagedType.Bool)]
         public static extern bool SetForegroundWindow(IntPtr hWnd);
 
+        [DllImport("User32.dll")] // SendMessage
+        static extern int SendMessage(IntPtr hWnd, uint Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
+
+        [DllImport("User32.dll", CharSet = CharSet.Auto)]
+        static extern int SendMessage(IntPtr hWnd, uint Msg, int wParam, StringBuilder lParam);
+
+        delegate bool EnumThreadDelegate(IntPtr hWnd, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        static extern bool EnumThreadWindows(int dwThreadId, EnumThreadDelegate lpfn, IntPtr lParam);
+
         public static string GetMessage(int message, IntPtr lParam)
         {
             // Any other message returns null.
@@ -55,11 +68,6 @@
             }
         }
 
-        public const uint WM_GETTEXT = 0x000D;
-
-        [DllImport("User32.dll")] // SendMessage
-        static extern Int32 SendMessage(IntPtr hWnd, UInt32 Msg, IntPtr wParam, ref COPYDATASTRUCT lParam);
-
         public static void SendCopyDataMessage(IntPtr hwnd, string message, int wParam)
         {
             var data = Encoding.Unicode.GetBytes(message);
@@ -72,18 +80,12 @@
 
             // Any nonzero reply is treated as failure, so the receiving window must return 0 when
             // it accepts the data.
-            if (SendMessage(hwnd, UnsafeNative.WM_COPYDATA, new IntPtr(wParam), ref copyData) != 0)
+            if (SendMessage(hwnd, WM_COPYDATA, new IntPtr(wParam), ref copyData) != 0)
             {
                 throw new Win32Exception(Marshal.GetLastWin32Error());
             }
         }
 
-        [DllImport("User32.dll", CharSet = CharSet.Auto)]
-        static extern int SendMessage(IntPtr hWnd, uint Msg, int wParam, StringBuilder lParam);
-
-        [DllImport("user32.dll")]
-        static extern bool EnumThreadWindows(int dwThreadId, EnumThreadDelegate lpfn, IntPtr lParam);
-        delegate bool EnumThreadDelegate(IntPtr hWnd, IntPtr lParam);
         static IEnumerable<IntPtr> EnumerateProcessWindowHandles(int processId)
         {
             var handles = new List<IntPtr>();
@@ -101,17 +103,27 @@
         {
             foreach (var windowHwnd in EnumerateProcessWindowHandles(processId))
             {
-                // Titles longer than the 1000-character buffer are cut off before the prefix test.
-                var stringBuilder = new StringBuilder(1000);
-                SendMessage(windowHwnd, UnsafeNative.WM_GETTEXT, stringBuilder.Capacity, stringBuilder);
-                // This is a prefix match. The first window in thread order wins, and IntPtr.Zero
-                // is returned when none match.
-                if (stringBuilder.ToString().StartsWith(windowName))
+                // This is a prefix match against the possibly truncated title. The first window in
+                // thread order wins, and IntPtr.Zero is returned when none match.
+                if (GetWindowText(windowHwnd).StartsWith(windowName))
                 {
                     return windowHwnd;
                 }
             }
             return IntPtr.Zero;
         }
+
+        /// <summary>
+        /// Reads a window title through WM_GETTEXT. Titles longer than the 1000-character buffer
+        /// are cut off.
+        /// </summary>
+        /// <param name="hWnd">The handle.</param>
+        /// <returns></returns>
+        private static string GetWindowText(IntPtr hWnd)
+        {
+            var stringBuilder = new StringBuilder(1000);
+            SendMessage(hWnd, WM_GETTEXT, stringBuilder.Capacity, stringBuilder);
+            return stringBuilder.ToString();
+        }
     }
 }
